Toggling manipulation with M leaves the marker wherever the last session put it. That can be a far corner of the screen, away from the player. Manipulation also stays switched on when the player boards the dirigible with E, so the next flight starts straight in manipulation mode. Each new manipulation session should start with the marker on the player's cell, and boarding the dirigible should end manipulation.

Today the mKey branch in ProcessGeneral only flips GameState.manipulate. Nothing touches markerX or markerZ when the mode starts. The marker keeps the cell where the arrow keys last left it, so turning manipulation on puts the player to work at an old, arbitrary spot. The eKey branch sets inSettlement to -1 and switches the perspective to 2, but it leaves manipulate as it was. Manipulation is only read while the perspective is 1, so the flag sleeps through the dirigible and is still on at the next flight.

I want one place that decides what starting or ending manipulation means, so I am adding a small private helper that takes the wanted state. When it goes from off to on, it first moves the marker to ProgramState.midScreenX and ProgramState.midScreenY and only then stores the flag. The player is probably drawn at the middle of the screen: Move keeps the player at least midScreenX and midScreenY from the map's edges so that every marker cell is on the map. That makes the middle cell the player's own. The M key calls the helper with the negated flag. The E branch calls it with false before it switches the perspective.

I could instead reset the marker inside the mKey branch and write false straight into the flag in the eKey branch. That would split one rule over two sites, and the next place that ends or starts manipulation would have to remember the marker rule again. Resetting the marker every time manipulation is switched off also seemed wrong. The marker is not drawn then, so the only moment its position matters is the start.

The edge cases are few. Calling the helper with true while manipulation is already on must not move the marker, so the reset is guarded by the old flag being false. Calling it with false while already off changes nothing. Because the reset happens at the start, a marker left past the right or bottom edge by an earlier, larger screen is also brought back onto the screen. Today's arrow-key bounds only stop further steps and would not fix that. The E branch also fires from perspective 3. Clearing manipulation there is harmless and keeps the rule simple. Escape to the menu keeps manipulation as it was, since the player probably returns to the same flight. I assume markerX and markerZ hold the same integer kind as the midScreen values, as their comparisons with screenWidth and screenHeight suggest. That still has to be checked when it compiles.

As an example, say manipulation is off, the marker sits at (0, 0) from an earlier session, and midScreenX and midScreenY are 40 and 12. Pressing M today turns manipulation on with the marker at (0, 0). With the helper, it turns on with the marker at (40, 12). Now say manipulation is on and the player presses E while flying. Today the perspective becomes 2 with manipulate still true, and the next flight opens in manipulation mode. Afterwards manipulate is false, and the next M starts again at (40, 12). A test should pin down both sequences and check that a repeated switch-on does not move the marker.

@@ -67,6 +67,8 @@
          if ( input.eKey && ( GameState.perspective == 1 || GameState.perspective == 3 ) )
          {
             GameState.inSettlement = -1;
+            // Manipulation belongs to flying; it doesn't wait in the dirigible for the next flight.
+            SetManipulate( false );
             GameUtil.SetPerspective( 2 );
          }
 
@@ -77,7 +79,7 @@
 
          if ( input.mKey )
          {
-            GameState.manipulate = !GameState.manipulate;
+            SetManipulate( !GameState.manipulate );
          }
 
          // The marker stays on a screen cell.
@@ -100,6 +102,21 @@
                GameState.markerZ++;
             }
          }
+      }
+
+      /// <summary>
+      /// Turns manipulation on or off. Turning it on puts the marker on the player's cell, the
+      /// middle of the screen, so it never starts at a cell left from an earlier session or outside
+      /// a screen that has since shrunk.
+      /// </summary>
+      private void SetManipulate( bool manipulate )
+      {
+         if ( manipulate && !GameState.manipulate )
+         {
+            GameState.markerX = ProgramState.midScreenX;
+            GameState.markerZ = ProgramState.midScreenY;
+         }
+         GameState.manipulate = manipulate;
       }
 
       /// <summary>
